Replay playback can only be driven with the mouse. Someone stepping through a match has to go back to the small on-screen buttons for every pause, speed change and jump, which is tedious and takes their eyes off the board. Please let the keyboard do the same five things: P to pause or resume, minus and equals for slower and faster, comma and period to jump back and forward. A key must never do something its button would currently refuse. Keys should do nothing outside a replay, while the settings menu is open, or while text is being typed. Each key should be changeable, or can be switched off, in the inspector.

The panel's controls are all buttons today. The public surface around JumpInterval holds button references, labels and the interval, with no key anywhere, and Update does two jobs: it pauses a replay when the settings menu opens, and it refreshes the text and jump buttons when the turn changes. Nothing there reads input, so every pause, speed step or jump costs a trip to the button with the mouse.

The actions themselves already exist as the click handlers behind the buttons, so the keyboard needs no playback logic of its own. I want each key to call the same handler as its button. That way the pause icon, the speed text and the button states are refreshed by whatever path the click already takes, and the two ways of working cannot drift apart.

What the handlers do not obviously carry is the availability rule. The comment in updateControls says that the enabled state of Slow and Fast is what keeps the clicks' decrement and increment inside the range. A key press bypasses the button's interactable flag, so calling the handler straight from a key would step SpeedSetting without that protection. The rule has to be consulted explicitly.

For speed I move the two comparisons into canSlowDown and canSpeedUp. They stay strict, as now: slower is allowed only when SpeedSetting is greater than MinSpeedSetting, faster only when it is less than MaxSpeedSetting. updateControls uses them for the buttons and the shortcut code uses them for the keys, so there is one definition of each limit.

Jumping differs, because the buttons are not recomputed continuously. Show disables both, and Update applies CanJumpBack and CanJumpForward only when the turn differs from lastTurnUpdate. I could ask GameController for those values at the moment of the key press, but then a key might jump while its button is still greyed out just after Show. I prefer to remember what was last given to the buttons, so setJumpAvailability stores the two values and passes them on to the buttons, and both places go through it.

Take the slowest speed as an example. With SpeedSetting equal to MinSpeedSetting, the Slow button is disabled and pressing minus does nothing today. Under the new lines canSlowDown is false, so minus still does nothing, while equals passes canSpeedUp as long as the maximum is higher, and steps the setting up by one through clickFast. One step above the minimum, minus works once and is then refused.

For a jump, take the default JumpInterval of 15. Right after Show both stored values are false, so comma has no effect, just like the disabled button. Once Update sees a new turn and CanJumpBack is true, comma calls clickJumpBack, and by the field's own description the interval is passed negated, so the timeline moves by -15. Holding the key does not repeat the jump, because GetKeyDown is true only in the frame where the key goes down.

The choice of default keys matters more than it looks. Space and the arrows would be the obvious picks for a player, but with Unity's usual input settings the UI event system treats Space and Enter as submit and the arrows as navigation. A button that has just been clicked normally stays selected, so Space after a click on Pause could trigger the button and the shortcut together and toggle twice. P, minus, equals, comma and period avoid that, and the field comment warns whoever changes them.

Those defaults are ordinary typed characters, so they must not fire while someone writes in a text field. isTyping looks at the event system's selected object and checks whether it carries a focused InputField. It tolerates a missing event system and an empty selection, and a selected button is not mistaken for a text field. This needs the UnityEngine.EventSystems import, which belongs to the same UI library that is already in use.

The settings menu needs its own rule. Update pauses a replay whenever that menu is active and playback is running, so a P accepted with the menu open would resume for a moment and be paused again on the next frame. Ignoring all shortcuts while the menu is active is cleaner. I put the modal check in isSettingsMenuOpen so that the pause condition and the shortcuts ask the same question; the pause condition keeps its order and its result.

Outside a replay the keys have to be silent. handleShortcuts returns early when GameRecorder is not instantiated or IsReplay is false, with a plain condition rather than XDebug.Verify, because it runs every frame and normal play is not a fault. It comes last in Update, so that the jump availability it reads already includes a turn change from the same frame.

The actions form an else-if chain, so one frame performs at most one of them. Without that, comma and period going down together would ask for two jumps in a single frame. A key that is currently unavailable does not block the ones after it, since availability is part of each condition. KeyCode.None is tested explicitly, which makes it a dependable way to switch a shortcut off. The key fields are new public fields with initial values, so panels already saved in scenes should pick up the defaults.

Callers are unaffected: GameController still calls Show(true) and WinLoseController still calls Hide(false), and neither signature changes. One thing still has to be checked there. If Hide only fades the panel and leaves its object active, Update keeps running and the keys would still answer behind the win or lose screen. It probably deactivates the object at the end. I also need to check that no other part of the game already listens for these five keys during a replay.

A test should pin the agreement between keys and buttons: at both speed limits the matching key leaves SpeedSetting alone, and after Show the jump keys stay inert until a turn refresh allows them. It should also confirm that P toggles pause exactly once per press, including right after the Pause button was clicked, that nothing reacts with the settings menu open or an InputField focused, and that a shortcut set to None never fires.

@@ -3,9 +3,11 @@
  * jump buttons with JumpInterval. Update pauses playback while the settings menu is open and
  * refreshes the text and jump-button availability once per turn change. Speed is changed by
  * stepping GameRecorder.SpeedSetting, and every speed or pause change ends in updateControls,
- * which re-enables buttons and redraws the speed text.
+ * which re-enables buttons and redraws the speed text. Update also reads the keyboard shortcuts,
+ * which run the same click handlers as the buttons and only while the matching button is available.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using BrisaTec;
 using BrisaTec.Util;
@@ -28,6 +30,15 @@
 		/// </summary>
 		public int JumpInterval = 15;
 
+		// Keyboard equivalents of the five buttons; KeyCode.None turns a shortcut off. Avoid Space,
+		// Enter and the arrow keys: the UI event system normally sends those to the button that was
+		// clicked last, so one press could act twice.
+		public KeyCode PauseKey = KeyCode.P;
+		public KeyCode SlowKey = KeyCode.Minus;
+		public KeyCode FastKey = KeyCode.Equals;
+		public KeyCode JumpBackKey = KeyCode.Comma;
+		public KeyCode JumpForwardKey = KeyCode.Period;
+
 		public Image SlowButtonIcon;
 		public Image PauseButtonIcon;
 		public Image FastButtonIcon;
@@ -43,6 +54,12 @@
 		/// </summary>
 		private int lastTurnUpdate = -1;
 
+		/// <summary>
+		/// Availability last applied to the jump buttons, kept so the jump shortcuts follow them.
+		/// </summary>
+		private bool jumpBackAvailable = false;
+		private bool jumpForwardAvailable = false;
+
 		public override void Show(bool immediate = false)
 		{
 			base.Show(immediate);
@@ -63,15 +80,14 @@
 
 			// The jump buttons stay disabled until Update sees a turn different from
 			// lastTurnUpdate and applies CanJumpBack and CanJumpForward.
-			ProxyButton.VerifySetButtonInteractable(JumpBackButton, false);
-			ProxyButton.VerifySetButtonInteractable(JumpForwardButton, false);
+			setJumpAvailability(false, false);
 		}
 
 		private void Update()
 		{
 			// The !IsPaused test makes this pause only once; the condition then fails until
 			// playback resumes.
-			if (GameRecorder.IsReplay && ModalStates.Instance.IsActive(ModalState.SettingsMenu) && !GameRecorder.IsPaused)
+			if (GameRecorder.IsReplay && isSettingsMenuOpen() && !GameRecorder.IsPaused)
 			{
 				SetPause(true);
 			}
@@ -80,9 +96,69 @@
 			{
 				lastTurnUpdate = GameController.Instance.SGame.Turn;
 				updateText();
-				ProxyButton.VerifySetButtonInteractable(JumpBackButton, GameController.Instance.CanJumpBack);
-				ProxyButton.VerifySetButtonInteractable(JumpForwardButton, GameController.Instance.CanJumpForward);
-			}
+				setJumpAvailability(GameController.Instance.CanJumpBack, GameController.Instance.CanJumpForward);
+			}
+
+			// Last, so the jump shortcuts see the availability of the current turn.
+			handleShortcuts();
+		}
+
+		private void handleShortcuts()
+		{
+			// Plain checks instead of XDebug.Verify: this runs every frame, and not being in a
+			// replay is no error.
+			if (!GameRecorder.IsInstantiated || !GameRecorder.IsReplay)
+			{
+				return;
+			}
+
+			if (isSettingsMenuOpen() || isTyping())
+			{
+				return;
+			}
+
+			// At most one action per frame, and none that its button would refuse.
+			if (isShortcutPressed(PauseKey))
+			{
+				clickPause();
+			}
+			else if (canSlowDown() && isShortcutPressed(SlowKey))
+			{
+				clickSlow();
+			}
+			else if (canSpeedUp() && isShortcutPressed(FastKey))
+			{
+				clickFast();
+			}
+			else if (jumpBackAvailable && isShortcutPressed(JumpBackKey))
+			{
+				clickJumpBack();
+			}
+			else if (jumpForwardAvailable && isShortcutPressed(JumpForwardKey))
+			{
+				clickJumpForward();
+			}
+		}
+
+		private bool isShortcutPressed(KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
+		}
+
+		private bool isSettingsMenuOpen()
+		{
+			return ModalStates.Instance.IsActive(ModalState.SettingsMenu);
+		}
+
+		private bool isTyping()
+		{
+			if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+			return field != null && field.isFocused;
 		}
 
 		private void SetPause(bool value)
@@ -168,10 +244,29 @@
 		private void updateControls()
 		{
 			// Slow is enabled only above MinSpeedSetting and Fast only below MaxSpeedSetting,
-			// which keeps the button clicks' decrement and increment inside that range.
-			setInteractable(SlowButton, SlowButtonIcon, (GameRecorder.SpeedSetting > GameRecorder.MinSpeedSetting));
-			setInteractable(FastButton, FastButtonIcon, (GameRecorder.SpeedSetting < GameRecorder.MaxSpeedSetting));
+			// which keeps the button clicks' decrement and increment inside that range. The
+			// shortcuts test the same two methods.
+			setInteractable(SlowButton, SlowButtonIcon, canSlowDown());
+			setInteractable(FastButton, FastButtonIcon, canSpeedUp());
 			updateText();
+		}
+
+		private bool canSlowDown()
+		{
+			return GameRecorder.SpeedSetting > GameRecorder.MinSpeedSetting;
+		}
+
+		private bool canSpeedUp()
+		{
+			return GameRecorder.SpeedSetting < GameRecorder.MaxSpeedSetting;
+		}
+
+		private void setJumpAvailability(bool back, bool forward)
+		{
+			jumpBackAvailable = back;
+			jumpForwardAvailable = forward;
+			ProxyButton.VerifySetButtonInteractable(JumpBackButton, back);
+			ProxyButton.VerifySetButtonInteractable(JumpForwardButton, forward);
 		}
 
 		private void setInteractable(ProxyButton button, Image icon, bool value)
